The dividing and reversing multi-level configurations each spell out the whole stored layout for themselves: outer element, optional version marker, own settings, then the shared part nested inside. Loading and comparing repeat the matching sequence too. The two copies have to agree with each other and with the base class, yet nothing holds them together, so a slip in one gives files that load wrongly. Rework this so the layout and the order of loading and comparing are laid down once, and each configuration deals only with its own settings. Stored files, comparison results and existing callers must be unaffected.

Both configurations do the same three jobs in the same shape. SaveToXml opens an element named after the class, writes the version marker if bAddVersionCompat asks for it, writes the class's own settings, calls the base with false for that flag, and closes the element. LoadFromXml reads the own settings and then hands mlNode["MLConfiguration"] to the base. IsSame casts, compares the own settings and defers to the base.

Only the middle of each job really differs between the two. The dividing class has a single setting, CoilIdOut, while the reversing class has PassNumber, MaxPasses, LastPass, ModuleOffset and Combined. Everything around those settings is a convention that both classes follow by copying it, and it is the copied part that decides whether a file can be read back.

The convention has details that are easy to get wrong. The marker belongs on the outer element only, so the base call has to receive false rather than the incoming flag. The load has to step into the nested child and not pass mlNode itself. The dividing class explains both points in comments, but the reversing class repeats the calls without a word. Anyone who adds a third kind of multi-level configuration would have to copy the shape again and know why each argument is as it is.

I want the shape to live in one place, so I put an abstract class, MLNestedConfiguration, between MLConfiguration and the two concrete classes. It overrides SaveToXml, LoadFromXml and IsSame once, and asks the concrete class for four things: the name of its element, a way to write its own fields, a way to read them, and a way to compare them. The compiler then insists that a new configuration supplies all four.

The obvious alternative is to move this into MLConfiguration itself. I decide against it because the base also writes its own nested element, and the two roles would get mixed: one method would have to produce the inner part and the wrapper around it. MLConfiguration may also have uses or subclasses of its own that do not want a wrapper, which would have to be checked first. A class in between leaves the base alone.

Another route is to describe every setting once in a table, with its name and delegates for writing, reading and comparing. That would also stop a setting from being saved but forgotten in the comparison. With one setting in one class and five in the other, of three different types, the machinery would be larger than what it replaces, and the plain calls to XmlHelper are easier to read. I keep those calls as they stand and in their present order.

Static helper methods that take callbacks would share the code too, but each class would still need its three public overrides just to forward to them, and nothing would force the overrides to do so. Abstract members fit the inheritance these classes already use.

The stored form must not move. Take a dividing configuration saved with bAddVersionCompat true. Today the output is the MLDividingConfiguration element holding the marker, then CoilIdOut, then whatever the base writes with the flag false, and then the closing tag. In the new arrangement SaveToXml starts the element from OwnElementName, which returns the same "MLDividingConfiguration", adds the marker under the same condition, calls SaveOwnFields for CoilIdOut, and makes the same base call before closing. With the flag false the marker is absent in both cases.

The element names deserve care because they are part of the format. The code that reads a whole configuration picks the class by matching "MLReversingConfiguration" as text, so I return literal strings and do not derive them from the type name. That way a later rename of a class cannot silently change what is written to disk.

Loading keeps its order as well: own fields first, base second, with version and bCheckVersionCompatibility passed on untouched. If a node has no CoilIdOut element, the current value is still handed over as the fallback, so a new instance stays at Unassigned. If the nested MLConfiguration child is missing, the indexer yields null and the base receives null, exactly as it does now. I do not add handling for that case, since it would be a change in behaviour and a separate question.

Comparison needs a closer look, because the cast has to stay with the concrete type. If a dividing configuration is compared with a reversing one, the cast in the dividing class gives null and the answer is false without the base being asked. HasSameOwnFields keeps that cast and returns false there, and the shared IsSame returns at once. If two reversing configurations differ only in Combined, true against false, the answer is false before and after. If all five settings match, HasSameOwnFields returns true and the result is that of base.IsSame, as today.

For callers nothing moves. The public methods keep their names and signatures and are simply inherited from one level higher, and the constructors still take the index. The property grid and the other device task code set properties such as CoilIdOut and MaxPasses on the concrete classes, and those properties stay where they are. The new members are protected, so they do not widen what outside code can call, although the in-between class itself has to be public because public classes derive from it.

Both classes are marked Serializable, so the new one has to carry the attribute too, or serializing an instance would fail on the unmarked type in the chain. I give it no fields of its own, so it contributes no state to a serialized object. The comments that explain the marker and the nested child move to the shared methods, where they now cover both kinds, and the file's opening description has to say where the layout is decided.

Tests should pin the format rather than the class structure. For each kind, I would save with the flag on and off and check the outer element name, that the marker appears only directly under it, and that the own settings come before the nested part. A round trip should then compare as the same through IsSame, and changing any one own setting should make it differ. A null level and a level of the other kind should both compare as different.

@@ -1,9 +1,11 @@
 /*
  * Defines two multi-level archiver configurations, a dividing one and a reversing one, that extend
- * MLConfiguration with their own signal settings. Each class saves its own fields inside its own
- * XML element. It then has the base class write the shared part nested within that element.
- * Loading reads the class's own fields first and hands the nested MLConfiguration child to the
- * base loader. IsSame checks the subclass fields before deferring to the base comparison. The
+ * MLConfiguration with their own signal settings. Both derive from MLNestedConfiguration, which
+ * fixes the stored layout: a class's own fields go inside its own XML element, followed by the
+ * shared part that the base class writes nested within that element. Loading reads the own fields
+ * first and hands the nested MLConfiguration child to the base loader. IsSame checks the own
+ * fields before deferring to the base comparison. The concrete classes only supply their element
+ * name and the saving, loading and comparing of their own fields. The
  * reversing class also adjusts the version compatibility number depending on whether its Combined
  * option is in use.
  */
@@ -15,8 +17,85 @@
 
 namespace qualelia.Server.Archiver
 {
+    /// <summary>
+    /// Base for multi-level configurations that store their own fields in an element of their own,
+    /// with the shared MLConfiguration part nested inside it:
+    ///   own element
+    ///     version compatibility marker (only when requested)
+    ///     own fields
+    ///     MLConfiguration
+    /// This class holds no fields itself. It only fixes the layout and the order of the steps.
+    /// </summary>
     [Serializable]
-    public class MLDividingConfiguration : MLConfiguration
+    public abstract class MLNestedConfiguration : MLConfiguration
+    {
+        #region Constructors
+        protected MLNestedConfiguration(int index) : base(index)
+        {
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Name of the outer XML element. It is part of the stored format, so it must not change
+        /// when a class is renamed.
+        /// </summary>
+        protected abstract string OwnElementName { get; }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Writes the fields of the concrete class into the outer element, which is already open.
+        /// </summary>
+        protected abstract void SaveOwnFields(XmlWriter xmlOut);
+
+        /// <summary>
+        /// Reads the fields of the concrete class from the outer element.
+        /// </summary>
+        protected abstract void LoadOwnFields(XmlNode mlNode);
+
+        /// <summary>
+        /// Returns true only if level is of the same concrete class and all own fields are equal.
+        /// The shared part is compared separately.
+        /// </summary>
+        protected abstract bool HasSameOwnFields(ArchiverLevelConfiguration level);
+
+        public override void SaveToXml(XmlWriter xmlOut, bool bFull, ArchiverConfiguration config, bool bAddVersionCompat)
+        {
+            xmlOut.WriteStartElement(OwnElementName);
+            if (bAddVersionCompat)
+                AddVersionCompatibility(xmlOut);
+
+            SaveOwnFields(xmlOut);
+
+            // The base part is written nested inside this element with bAddVersionCompat set to
+            // false. Any compatibility marker is added above, on the outer element only.
+            base.SaveToXml(xmlOut, bFull, config, false);
+
+            xmlOut.WriteEndElement();
+        }
+
+        public override void LoadFromXml(ArchiverConfiguration archConfig, XmlNode mlNode, int version, bool bCheckVersionCompatibility)
+        {
+            LoadOwnFields(mlNode);
+
+            // The base reads from the nested MLConfiguration child, matching the base part that
+            // SaveToXml writes inside the outer element.
+            base.LoadFromXml(archConfig, mlNode["MLConfiguration"], version, bCheckVersionCompatibility);
+        }
+
+        public override bool IsSame(ArchiverLevelConfiguration level)
+        {
+            if (!HasSameOwnFields(level))
+                return false;
+
+            return base.IsSame(level);
+        }
+        #endregion
+    }
+
+    [Serializable]
+    public class MLDividingConfiguration : MLNestedConfiguration
     {
         #region Constructors
         public MLDividingConfiguration(int index) : base(index)
@@ -33,35 +112,23 @@
             set { coilIdOut = value; }
         }
         public override MLType MLType { get { return MLType.Dividing; } }
+        protected override string OwnElementName { get { return "MLDividingConfiguration"; } }
         #endregion
 
         #region Methods
-        public override void SaveToXml(XmlWriter xmlOut, bool bFull, ArchiverConfiguration config, bool bAddVersionCompat)
-        {
-            xmlOut.WriteStartElement("MLDividingConfiguration");
-            if (bAddVersionCompat)
-                AddVersionCompatibility(xmlOut);
-
+        protected override void SaveOwnFields(XmlWriter xmlOut)
+        {
             XmlHelper.AddElement(xmlOut, "CoilIdOut", CoilIdOut);
-
-            // The base part is written nested inside this element with bAddVersionCompat set to
-            // false. Any compatibility marker is added above, on the outer element only.
-            base.SaveToXml(xmlOut, bFull, config, false);
-
-            xmlOut.WriteEndElement();
-        }
-
-        public override void LoadFromXml(ArchiverConfiguration archConfig, XmlNode mlNode, int version, bool bCheckVersionCompatibility)
+        }
+
+        protected override void LoadOwnFields(XmlNode mlNode)
         {
             // The current value is passed as the fallback, so a missing CoilIdOut element keeps
-            // what was set before, which is Unassigned for a new instance. The base reads from the
-            // nested MLConfiguration child, matching the base part that SaveToXml writes inside
-            // this element.
+            // what was set before, which is Unassigned for a new instance.
             CoilIdOut = XmlHelper.LoadElementSignalId(mlNode, "CoilIdOut", CoilIdOut);
-            base.LoadFromXml(archConfig, mlNode["MLConfiguration"], version, bCheckVersionCompatibility);
-        }
-
-        public override bool IsSame(ArchiverLevelConfiguration level)
+        }
+
+        protected override bool HasSameOwnFields(ArchiverLevelConfiguration level)
         {
             // The as-cast makes null or a level of any other type compare as different before any
             // field is read.
@@ -72,13 +139,13 @@
             if (this.CoilIdOut != ML.CoilIdOut)
                 return false;
 
-            return base.IsSame(level);
+            return true;
         }
         #endregion
     }
 
     [Serializable]
-    public class MLReversingConfiguration : MLConfiguration
+    public class MLReversingConfiguration : MLNestedConfiguration
     {
         #region Constructors
         public MLReversingConfiguration(int index) : base(index)
@@ -138,27 +205,20 @@
         }
         public override int NrSubMLs { get { return MaxPasses; } }
         public override MLType MLType { get { return MLType.Reversing; } }
+        protected override string OwnElementName { get { return "MLReversingConfiguration"; } }
         #endregion
 
         #region Methods
-        public override void SaveToXml(XmlWriter xmlOut, bool bFull, ArchiverConfiguration config, bool bAddVersionCompat)
-        {
-            xmlOut.WriteStartElement("MLReversingConfiguration");
-            if (bAddVersionCompat)
-                AddVersionCompatibility(xmlOut);
-
+        protected override void SaveOwnFields(XmlWriter xmlOut)
+        {
             XmlHelper.AddElement(xmlOut, "PassNumber", PassNumber);
             XmlHelper.AddElement(xmlOut, "MaxPasses", MaxPasses);
             XmlHelper.AddElement(xmlOut, "LastPass", LastPass);
             XmlHelper.AddElement(xmlOut, "ModuleOffset", ModuleOffset);
             XmlHelper.AddElement(xmlOut, "Combined", Combined);
-
-            base.SaveToXml(xmlOut, bFull, config, false);
-
-            xmlOut.WriteEndElement();
-        }
-
-        public override void LoadFromXml(ArchiverConfiguration archConfig, XmlNode mlNode, int version, bool bCheckVersionCompatibility)
+        }
+
+        protected override void LoadOwnFields(XmlNode mlNode)
         {
             PassNumber = XmlHelper.LoadElementSignalId(mlNode, "PassNumber", PassNumber);
             // Values pass through the property setters, so a stored MaxPasses of 1 loads as 2 and
@@ -168,10 +228,9 @@
             LastPass = XmlHelper.LoadElementSignalId(mlNode, "LastPass", LastPass);
             ModuleOffset = XmlHelper.LoadElementInt(mlNode, "ModuleOffset", ModuleOffset);
             Combined = XmlHelper.LoadElementBool(mlNode, "Combined", Combined);
-            base.LoadFromXml(archConfig, mlNode["MLConfiguration"], version, bCheckVersionCompatibility);
-        }
-
-        public override bool IsSame(ArchiverLevelConfiguration level)
+        }
+
+        protected override bool HasSameOwnFields(ArchiverLevelConfiguration level)
         {
             MLReversingConfiguration ML = level as MLReversingConfiguration;
             if (ML == null)
@@ -188,7 +247,7 @@
             if (this.Combined != ML.Combined)
                 return false;
 
-            return base.IsSame(level);
+            return true;
         }
 
         /// <summary>
